The keypad works out whether a hand is pressing in three separate places: auto-repeat, fresh presses, and the query for whether a key is down. Each spells out the same pad-or-button choice in full, and the touchpad check and the raising of the key event are copied as well. The rule that changing key ends a press sits apart from the key change itself. A change to the press rules can easily miss one copy. Have each rule stated once, with typing, repeats, haptics and key-down results exactly as they are now.

The typing loop and IsKeyDown both need to know whether a hand is pressing, and each works it out from scratch. The long conditional that picks between the pad plus the standard interaction button and the button alone appears in the repeat branch, again in IsKeyDown, and a third time in its "went down this frame" form in the fresh press branch. Nothing ties the three together, so if the press rules ever change, one of them can be left behind and the loop and the query would then disagree about the same hand.

Two smaller copies sit around those. The test for a hand without a joystick that is touching its pad opens the isTrackpadHand expression in both the loop and IsKeyDown. The null check and call of onKeyDown is written out twice in the loop, once for a repeat and once for a press, with the same argument each time.

The last awkward spot is startedInside. The loop compares currentKey with newKey, clears the flag if they differ, and then assigns newKey to a property whose setter makes the very same comparison again. The rule that moving to another key ends the press is really part of changing key, yet any code that assigns currentKey has to remember to apply it separately.

I want one small method per question: is the hand touching a usable pad, is a press held, did a press start, and tell the listeners. The first three depend only on the hand and a flag passed in, so they can be static. I pass isTrackpadHand as an argument and do not work it out inside, because the loop needs that value for choosing the cursor too, and it should be settled once per hand per frame before ownership of the trackpad changes hands.

It is tempting to share the whole isTrackpadHand expression, but the two versions are not the same. The loop accepts a touching hand when it owns the trackpad or when m_TrackpadHand is null, while IsKeyDown accepts it when it owns the trackpad or when m_TrackpadCursor is null. That second condition looks like a slip, but merging the two would change what IsKeyDown can answer for a touching hand that does not yet own the trackpad. This work is meant to leave results alone, so I share only the common part and leave each ownership clause where it is. If the difference is to go, it deserves its own decision.

The conditional itself can be shorter. Choosing between "pad or button" and "button" is the same as "trackpad hand and pad, or button". Take a trackpad hand with the pad held and the button up: today the first arm gives true or false, which is true, and the new form gives true and true, or false, which is also true. Take a hand that is not a trackpad hand, pad held and button up: today the second arm gives false, and the new form gives false and anything, or false, which is false again. The order of calls matches as well, since the pad is asked first and only for a trackpad hand, and the button is asked only if the pad has not already settled it.

For the key change, I move the clearing of startedInside to the top of the block in the currentKey setter that runs only when the value differs. Suppose a hand starts a press on key A and slides to key B with the button still held. Today the loop sees A differ from B, sets the flag to false, and then assigns B, which moves the highlight and pulses. Afterwards, assigning B does all three, with the flag still cleared first. If the hand stays on A, neither version touches the flag, so A keeps repeating. Other assignments of currentKey, probably null when a hand leaves, now clear the flag too, which is right for a hand that is on no key.

The repeat branch depends on that ordering for safety. It reads newKey.repeats without checking newKey, which is sound only because a null newKey differs from the key the press began on, so the flag is already false. The assignment still comes before the repeat check, so that guarantee holds. The nested conditions fold into one chain, and TryRepeat has to remain last in it: it probably updates the timing of the repeat, so it must run only once the key is known to repeat and the press is known to be held.

The fresh press branch keeps its sequence: the flag is set, then OnPressDown runs, and only then are the listeners told. A listener that asks IsKeyDown from inside the event therefore finds the same state as now. I also keep reading the hand through m_Hands[i] and do not hold it in a local variable. A listener could alter the list while it is being told about a repeat, and caching the entry would quietly change what the following check looks at.

For callers, onKeyDown and IsKeyDown keep their signatures and their meaning. Keyboard holds an array of KeyboardPad, and pads are also added as components from code, so the type has to keep its serialized shape. No field is added or renamed, and everything new is private.

A test should drive a pad with a hand whose input can be scripted. It should pin down that a button press raises one key event, that a held press raises another only when TryRepeat allows it, and that sliding from A to B while holding raises nothing for B until a new press starts. It should also cover a trackpad hand pressing the pad with the button up, and a joystick hand doing the same, where the first types and the second does not.

IsKeyDown needs the same pairs of cases, since it now shares the held check with the loop: true while the press that began on the key is held, false once it is let go, and false after the hand has moved to a different key.

@@ -42,6 +42,9 @@
                     // new one is lit, and entering a key gives a short haptic pulse.
                     if(value != m_CurrentKey)
                     {
+                        // A press belongs to the key it began on, so it ends with the key change.
+                        startedInside = false;
+
                         if (m_CurrentKey)
                         {
                             m_CurrentKey.isHighlighted = false;
@@ -194,6 +197,40 @@
 
         public void HandHoverUpdate(Hand inHand) { }
 
+        /// <summary>
+        /// True while a hand without a joystick touches its pad. Whether that hand may also own
+        /// the trackpad cursor is up to the caller.
+        /// </summary>
+        private static bool IsTouchingTrackpad(VRHandBase inHand)
+        {
+            return !inHand.input.HasJoystick() && inHand.input.GetTouch();
+        }
+
+        /// <summary>
+        /// True while the hand holds a press: the standard interaction button, or the pad as well
+        /// for a trackpad hand.
+        /// </summary>
+        private static bool IsPressHeld(VRHandBase inHand, bool inIsTrackpadHand)
+        {
+            return (inIsTrackpadHand && inHand.input.GetPad()) || inHand.GetStandardInteractionButton();
+        }
+
+        /// <summary>
+        /// True on the frame a press starts, from the same sources as IsPressHeld.
+        /// </summary>
+        private static bool IsPressStarted(VRHandBase inHand, bool inIsTrackpadHand)
+        {
+            return (inIsTrackpadHand && inHand.input.GetPadDown()) || inHand.GetStandardInteractionButtonDown();
+        }
+
+        private void RaiseKeyDown(KeyboardKey inKey)
+        {
+            if (onKeyDown != null)
+            {
+                onKeyDown(inKey);
+            }
+        }
+
         private IEnumerator UpdateRoutine()
         {
             // If the first hand's trigger went down on the frame hovering began, one extra frame
@@ -220,7 +257,7 @@
                     // A hand drives the trackpad only if it has no joystick, is touching the pad,
                     // and either already owns the trackpad or nobody does, so a second hand cannot
                     // take it over.
-                    bool isTrackpadHand = !hand.input.HasJoystick() && hand.input.GetTouch() && (hand == m_TrackpadHand || m_TrackpadHand == null);
+                    bool isTrackpadHand = IsTouchingTrackpad(hand) && (hand == m_TrackpadHand || m_TrackpadHand == null);
                     var cursor = isTrackpadHand ? m_TrackpadCursor : hand.hoverSphereTransform;
 
                     // update trackpad cursor or current hand
@@ -294,37 +331,21 @@
                         }
                     }
 
-                    // trigger pulse when we change
-                    if (m_Hands[i].currentKey != newKey)
-                    {
-                        m_Hands[i].startedInside = false;
-                    }
+                    // trigger pulse and end the old key's press when we change
                     m_Hands[i].currentKey = newKey;
 
                     // repeated key behavior
-                    if (m_Hands[i].startedInside && newKey.repeats) {
-                        bool triggerButtonOrTouch = isTrackpadHand ? (hand.input.GetPad() || hand.GetStandardInteractionButton()) : hand.GetStandardInteractionButton();
-                        if (triggerButtonOrTouch && newKey.TryRepeat()) {
-                            if (onKeyDown != null)
-                            {
-                                onKeyDown(m_Hands[i].currentKey);
-                            }
-                        }
-                    }
-                    if (m_Hands[i].currentKey)
+                    if (m_Hands[i].startedInside && newKey.repeats && IsPressHeld(hand, isTrackpadHand) && newKey.TryRepeat())
+                    {
+                        RaiseKeyDown(m_Hands[i].currentKey);
+                    }
+                    if (m_Hands[i].currentKey && IsPressStarted(hand, isTrackpadHand))
                     {
                         // A fresh press marks the hand as started on this key and records the
                         // press time used by TryRepeat and pressCount before listeners are told.
-                        bool triggerButtonOrTouch = isTrackpadHand ? (hand.input.GetPadDown() || hand.GetStandardInteractionButtonDown()) : hand.GetStandardInteractionButtonDown();
-                        if (triggerButtonOrTouch)
-                        {
-                            m_Hands[i].startedInside = true;
-                            m_Hands[i].currentKey.OnPressDown();
-                            if (onKeyDown != null)
-                            {
-                                onKeyDown(m_Hands[i].currentKey);
-                            }
-                        }
+                        m_Hands[i].startedInside = true;
+                        m_Hands[i].currentKey.OnPressDown();
+                        RaiseKeyDown(m_Hands[i].currentKey);
                     }
                 }
             }
@@ -337,13 +358,12 @@
                 var typingHand = m_Hands[i];
 
                 var hand = typingHand.hand;
-                bool isTrackpadHand = !hand.input.HasJoystick() && hand.input.GetTouch() && (hand == m_TrackpadHand || m_TrackpadCursor == null);
+                bool isTrackpadHand = IsTouchingTrackpad(hand) && (hand == m_TrackpadHand || m_TrackpadCursor == null);
                 // Counts as down only when a hand began a press on this key, is still on it, the
                 // key has a recorded press, and the relevant button or pad is still held.
                 if (typingHand.startedInside && typingHand.currentKey == inKey && typingHand.currentKey.pressCount > 0)
                 {
-                    bool triggerButtonOrTouch = isTrackpadHand ? (hand.input.GetPad() || hand.GetStandardInteractionButton()) : hand.GetStandardInteractionButton();
-                    if (triggerButtonOrTouch) {
+                    if (IsPressHeld(hand, isTrackpadHand)) {
                         return true;
                     }
                 }
